Answers about a loaded unit can come from a different unit. When the class owns its engine, asking for the search keys or envelopes of another commercial code leaves the engine on that code, so a later length check judges the loaded dimensions by the wrong size. When the engine belongs to the caller and has moved on, recalculating cached data mixes the loaded catalogue values with another size's tables. Looking up another code should leave the loaded unit undisturbed, and length, working weight and calculations should always follow the unit whose data was loaded.

The class holds two pieces of state that are meant to describe the same unit: the catalogue data in DS and the configuration engine in unitConfig. Nothing ties them together after loading. IsTooLong takes its dimensions from DS but asks the engine whether the size is at most "6412". The weight step, the recovery choice and the part-load calls do the same: numbers from DS, keys from the engine as it stands at that moment.

With an owned engine, two lookups break the pairing. PolynomialSearchKeys and GetEnvelopes both assign the commercial code they are given and never put the earlier one back. The summary above PolynomialSearchKeys even says that the call affects every later GetKey. A method that looks like a question therefore changes the answer to the next one.

A concrete case: a unit above size "6412" is loaded, with dimension C at 4200 and B at 3000, on a metric system with a limit of 4, which scales to 4000. IsTooLong picks C and returns true. Now the caller asks GetEnvelopes about a second code of size "6412". Today the engine stays on that second code, the size test passes, length becomes B, and 3000 against 4000 returns false for a unit that really is too long. Once the lookup puts the engine back and the size decision belongs to the load, the same sequence gives true both times.

With a linked engine the class must not write the code, so the drift comes from the other side. The caller loads one code, moves its engine to another, and then calls GetUnitData again with the first. The data is cached, so nothing is reloaded, yet the part-load calls, the polynomials and the envelopes ask the engine for "size". If the first unit has size X and the engine now stands on size Y, the present lines combine the capacity and power of X with the tables of Y. With the keys kept from the load, every one of those reads gets X.

These are two causes, and one remedy does not cover both. Putting the code back after a lookup cures the owned engine but can do nothing when the caller moves its own. Remembering the keys at load time cures the reads in this class in both modes, but other code that uses the owned engine directly would still find it on the wrong unit. I want both, and each is small once the reads are gathered in one place.

I considered assigning the loaded code to the engine at the start of each reading method. That works only for an owned engine, since a linked one is off limits, and it would have to be repeated wherever somebody adds a read later. Dropping the cache when a linked engine has moved is no better: loading reads its keys from the engine, so a reload would fetch the data of the wrong unit under the right code.

So the load takes a small record of what the later steps need: the size, the pair of search keys, whether the size counts as small, and the two recovery questions. I keep the recovery and size answers as booleans taken from the same IsValue and IsSizeEqualToOrLessThan calls as today, rather than comparing key strings myself, because I don't want to assume how those comparisons treat their arguments. The search key pair comes from PolynomialSearchKeys in cooling mode, exactly as the calculation asks for it now.

The timing of that record matters. It is cleared just before the parsing check and filled just after it, ahead of ClearData. A code that does not parse therefore leaves no record, and the readers then fall back to the engine, which is what they use today. A load that fails later keeps the record, and that is right, because DS has by then been cleared and is being filled for that same code.

The fallback also covers a corner in the cache test. An empty commercial code can compare equal to the empty marker before anything has been loaded, and the calculation is then reached without a record. Reading straight from a missing record would turn that into a null reference, so all reads go through one accessor that builds the answers from the engine when nothing is stored.

For the lookups, I run the existing reads inside a helper that notes the current code, assigns the requested one and restores the old one in a finally block. The parsing check stays inside, so it still sees the message of the requested code, and a code that fails to parse still yields two empty strings. For a linked engine the helper only performs the read, so its code is still never written. If the requested code is already the current one it is assigned once, as now, and not restored a second time.

GetEnvelopes needs some care, because its envelopes belong to the code being asked about and not to the loaded unit. Inside the lookup it passes on the size the engine reports at that moment, while the calculation uses the loaded size. I give loadEnvelopes a second form that takes the size, so the calculation can keep calling the short one. The comparison that decides between local envelopes and the base implementation is kept, and the base call still happens while the engine stands on the requested code.

One effect is visible outside: after either lookup an owned engine is back on its earlier code. Code that relied on a lookup to switch the unit would notice, although GetUnitData assigns the code itself and remains the proper way to do that. I know of a tool in the program that has a case for "WFG_1703_CO"; it is probably unaffected, but whether it reads the engine straight after a lookup still has to be checked. The remaining cost is one extra assignment of the code per lookup of a different unit, which probably means one more parse.

Tests should pin down the sequences rather than single calls. With an owned engine: load one unit, query envelopes and search keys for a second one on the other side of "6412", then confirm that the length check gives the same answer as before the queries and that the queries themselves return the second unit's values. An unparsable code belongs in the same test, since it should return two empty strings and leave the loaded unit's answers alone.

With a linked engine, the test should load one code, move the engine to a code of another size and with another recovery value, and call GetUnitData again with the first. Capacity, the part-load rows, IPLV and the working weight should match the first run, and the engine should still stand where the caller put it. A plain load followed by a calculation, with no lookup in between, should give the same figures as it does now, because the record then holds just what the engine would answer.

@@ -7,7 +7,8 @@
  * calcWorkingModes and derives the working weight. The result stays in the shared DS, which
  * IsTooLong, TechnicalDocument and GetNotes read afterwards. When the engine comes from outside,
  * its commercial code is never written here; otherwise several methods reassign it before reading
- * keys.
+ * keys. Lookups for another code put an owned engine back afterwards, and everything that belongs to
+ * the data in DS reads the keys remembered when that data was loaded, not the engine's current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
         /// BindToMatches flag.
         /// </summary>
         private Generic.eSelectionType selType;
+
+        /// <summary>
+        /// Engine answers that belong to one unit. They are kept together so that catalogue data
+        /// and keys cannot drift apart when the engine moves to another commercial code.
+        /// </summary>
+        private sealed class UnitKeys
+        {
+            public string Size;
+            /// <summary>
+            /// (model, version) pair used to search polynomial and part-load tables.
+            /// </summary>
+            public Tuple<string, string> Polynomial;
+            /// <summary>
+            /// True for sizes up to "6412", whose length is dimension B.
+            /// </summary>
+            public bool IsSmall;
+            /// <summary>
+            /// True for any heat-recovery value other than "°".
+            /// </summary>
+            public bool HasRecovery;
+            /// <summary>
+            /// True for heat-recovery value "D".
+            /// </summary>
+            public bool HasPartialRecovery;
+        }
+
+        /// <summary>
+        /// Keys of the unit DS was last loaded for. Null until a commercial code has been parsed by
+        /// GetUnitData; read it through getUnitKeys, which covers that case.
+        /// </summary>
+        private UnitKeys loadedKeys;
+
         public override void Init(string unit_code, Generic.eSelectionType sel_type, string commercial_code)
         {
             // Removes every ".UE" occurrence, so "ABC.UE" becomes "ABC" for the database lookups
@@ -163,7 +196,11 @@
 
                 // A parsing error stops the load before ClearData. DS keeps whatever the caller
                 // passed in, and oldComCode stays empty.
+                // The remembered keys are dropped as well, since they describe the previous unit.
+                loadedKeys = null;
                 if (unitConfig.Message.Item3 == Aldenex.Configurator.ConfigEngine.MessageTypes.ParsingCodeError) return false;
+                // From here on DS is filled for this code, so its keys are remembered with it.
+                loadedKeys = readKeys();
                 DS.ClearData();
                 DS.rateItaly = unitConfig.UnitRateIta;
                 DS.rateForeign = unitConfig.UnitRateExp;
@@ -214,7 +251,7 @@
                 // For any heat-recovery value other than "°", the recovery exchanger's content is
                 // also needed. If it is zero, the working weight is reset to 0 rather than left as
                 // a partial sum.
-                if (!unitConfig.IsValue("heat_recovery", "°"))
+                if (getUnitKeys().HasRecovery)
                 {
                     if (DS.GeneralData.RecoveryExchanger.Content == 0) DS.GeneralData.Weight_working = 0;
                     else DS.GeneralData.Weight_working += (int)DS.GeneralData.RecoveryExchanger.Content;
@@ -228,36 +265,38 @@
         /// <summary>
         /// Returns the (model, version) pair that identifies polynomial and part-load tables. A
         /// pair of empty strings comes back when the class is not initialised or the code fails to
-        /// parse. When the engine is owned here, the call also moves the engine to commercialCode,
-        /// which affects every later GetKey.
+        /// parse. An owned engine stands on commercialCode only while the keys are read; a linked
+        /// engine answers from its current code.
         /// </summary>
         public override Tuple<string, string> PolynomialSearchKeys(Aldenex.ChillerSelector.partLoad.OperatingMode mode, string commercialCode)
         {
             if (unitCode == null || unitConfig == null) return Tuple.Create(string.Empty, string.Empty);
 
-            if (!isEngineLinked)
-            {
-                unitConfig.CommercialCode = commercialCode;
-                if (unitConfig.Message.Item3 == Aldenex.Configurator.ConfigEngine.MessageTypes.ParsingCodeError) return Tuple.Create(string.Empty, string.Empty);
-            }
-
-            var model = unitConfig.GetKey("model");
-            var version = unitConfig.GetKey("version");
-
-            return Tuple.Create(model, version);
-        }
-
-        /// <summary>
-        /// With an owned engine, the code is assigned first, so the local envelopes are always
-        /// used. With a linked engine, local envelopes are used only if the caller's code equals
-        /// the engine's; otherwise the base implementation answers.
+            return readAt(commercialCode, () =>
+            {
+                // Checked before the engine is put back, so the message belongs to commercialCode.
+                if (!isEngineLinked && unitConfig.Message.Item3 == Aldenex.Configurator.ConfigEngine.MessageTypes.ParsingCodeError)
+                    return Tuple.Create(string.Empty, string.Empty);
+
+                return Tuple.Create(unitConfig.GetKey("model"), unitConfig.GetKey("version"));
+            });
+        }
+
+        /// <summary>
+        /// With an owned engine, the code is assigned for the time of the lookup, so the local
+        /// envelopes are always used. With a linked engine, local envelopes are used only if the
+        /// caller's code equals the engine's; otherwise the base implementation answers.
         /// </summary>
         public override List<Aldenex.ChillerSelector.Calculator.Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
         {
-            if (!isEngineLinked) unitConfig.CommercialCode = commercialCode;
-            if (unitConfig.CommercialCode == commercialCode) return loadEnvelopes(mode);
-
-            return base.GetEnvelopes(commercialCode, mode);
+            return readAt(commercialCode, () =>
+            {
+                // The size comes from the engine here, because the envelopes belong to the asked
+                // code and not to the unit loaded in DS.
+                if (unitConfig.CommercialCode == commercialCode) return loadEnvelopes(mode, unitConfig.GetKey("size"));
+
+                return base.GetEnvelopes(commercialCode, mode);
+            });
         }
 
         /// <summary>
@@ -317,7 +356,7 @@
         public override bool IsTooLong(int maxLength)
         {
             var length = DS.GeneralData.Dimensions.C;
-            if (unitConfig.IsSizeEqualToOrLessThan("6412")) length = DS.GeneralData.Dimensions.B;
+            if (getUnitKeys().IsSmall) length = DS.GeneralData.Dimensions.B;
 
             if (length == 0) return false;
             // maxLength is scaled by 1000 for metric systems and by 304.8 otherwise, the
@@ -451,7 +490,7 @@
                 // Heat-recovery value "D" selects the partial-recovery polynomial, no reversed
                 // polynomial and a power of -1. Any other value selects the total-recovery
                 // polynomial with the reversed flag.
-                if (unitConfig.IsValue("heat_recovery", "D"))
+                if (getUnitKeys().HasPartialRecovery)
                 {
                     recovery_data.coeff_capacity = loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
                     recovery_data.hasReversedPolinomial = false;
@@ -489,17 +528,18 @@
 
             //
             // Calculate PartLoad
-            var p = PolynomialSearchKeys(Aldenex.ChillerSelector.partLoad.OperatingMode.Cooling, unitConfig.CommercialCode);
-
-            // The keys are fetched once in cooling mode and reused for heating. Each energy
+            var keys = getUnitKeys();
+            var p = keys.Polynomial;
+
+            // The search keys are those of cooling mode and are reused for heating. Each energy
             // analysis runs only when its mode succeeded and part-load data exists for the size
             // and keys.
             if (DS.Results.Cooling.Status &&
-                Aldenex.ChillerSelector.partLoad.CanPartload(unitCode, unitConfig.GetKey("size"), p.Item1, p.Item2, Aldenex.ChillerSelector.partLoad.OperatingMode.Cooling))
+                Aldenex.ChillerSelector.partLoad.CanPartload(unitCode, keys.Size, p.Item1, p.Item2, Aldenex.ChillerSelector.partLoad.OperatingMode.Cooling))
                 machine.Calculate_Cooling_EnergyAnalysis(ref DS, unitCode, p.Item1, p.Item2, COOLING_GEO_WATER_DT, COOLING_USR_WATER_DT, COOLING_GEO_WATER_OUT_MIN, nominalQ);
 
             if (DS.Results.Heating.Status &&
-                Aldenex.ChillerSelector.partLoad.CanPartload(unitCode, unitConfig.GetKey("size"), p.Item1, p.Item2, Aldenex.ChillerSelector.partLoad.OperatingMode.Heating))
+                Aldenex.ChillerSelector.partLoad.CanPartload(unitCode, keys.Size, p.Item1, p.Item2, Aldenex.ChillerSelector.partLoad.OperatingMode.Heating))
                 machine.Calculate_Heating_EnergyAnalysis(ref DS, unitCode, p.Item1, p.Item2, HEATING_GEO_WATER_DT, HEATING_USR_WATER_DT, HEATING_GEO_WATER_OUT_MIN, nominalQ);
 
             // Row 0 of the part-load table receives the actual full-load water flows, temperatures
@@ -519,7 +559,7 @@
 
                 var lowTemperatureCondenser = false;
 
-                part_load.Calculate(unitCode, unitConfig.GetKey("size"), p.Item1, p.Item2,
+                part_load.Calculate(unitCode, keys.Size, p.Item1, p.Item2,
                     DS.Results.Cooling.PartLoadData, DS.GeneralData.Cooling.Capacity, DS.GeneralData.Cooling.Power,
                     COOLING_GEO_WATER_DT, COOLING_USR_WATER_DT, COOLING_GEO_WATER_OUT_MIN, out lowTemperatureCondenser,
                     DS.GeneralData.OuterExchanger.Kcoefficient, DS.GeneralData.InnerExchanger.Kcoefficient, DS.GeneralData.CoolingCircuit.ThermalDispersion, nominalQ, null, null,
@@ -553,7 +593,7 @@
                 DS.Results.Heating.PartLoadData[0].InnerWaterDt = DS.Results.Heating.InnerExchanger.ThermalStep;
 
                 var lowTemperatureCondenser = false;
-                part_load.Calculate(unitCode, unitConfig.GetKey("size"), p.Item1, p.Item2,
+                part_load.Calculate(unitCode, keys.Size, p.Item1, p.Item2,
                     DS.Results.Heating.PartLoadData, DS.GeneralData.Cooling.Capacity, DS.GeneralData.Cooling.Power,
                     HEATING_GEO_WATER_DT, HEATING_USR_WATER_DT, HEATING_USR_WATER_OUT_MIN, out lowTemperatureCondenser,
                     DS.GeneralData.OuterExchanger.Kcoefficient, DS.GeneralData.InnerExchanger.Kcoefficient, DS.GeneralData.CoolingCircuit.ThermalDispersion, nominalQ, null, null,
@@ -570,7 +610,7 @@
 
             // IPLV is computed whenever the run is not nominal-only, even if cooling failed. The
             // pumps are passed as DeepCopy() results rather than the DS pump objects themselves.
-            DS.GeneralData.Cooling.IPLV = part_load.IPLV(unitCode, unitConfig.GetKey("size"), p.Item1, p.Item2,
+            DS.GeneralData.Cooling.IPLV = part_load.IPLV(unitCode, keys.Size, p.Item1, p.Item2,
                 DS.GeneralData.Cooling.Capacity, DS.GeneralData.Cooling.Power,
                 COOLING_GEO_WATER_DT, COOLING_USR_WATER_DT,
                 DS.GeneralData.OuterExchanger.Kcoefficient, DS.GeneralData.InnerExchanger.Kcoefficient, DS.GeneralData.CoolingCircuit.ThermalDispersion,
@@ -586,7 +626,8 @@
         /// </summary>
         private double[] loadPolyData(Generic.ePolyType unitType)
         {
-            var p = PolynomialSearchKeys(Aldenex.ChillerSelector.partLoad.OperatingMode.Cooling, unitConfig.CommercialCode);
+            var keys = getUnitKeys();
+            var p = keys.Polynomial;
             double t1;
 
             switch (unitType)
@@ -624,14 +665,62 @@
                     break;
             }
 
-            return Generic.LoadPolynomial(unitCode, unitConfig.GetKey("size"), p.Item1, p.Item2, unitType, 0, t1);
-        }
+            return Generic.LoadPolynomial(unitCode, keys.Size, p.Item1, p.Item2, unitType, 0, t1);
+        }
+
+        /// <summary>
+        /// Envelopes of the unit loaded in DS, returned for the requested use.
+        /// </summary>
+        private List<Aldenex.ChillerSelector.Calculator.Envelope> loadEnvelopes(Generic.eCalcWhere useAs) => loadEnvelopes(useAs, getUnitKeys().Size);
 
         /// <summary>
         /// Always loads envelopes defined for cooling, returned for the requested use, for the
-        /// current size and with an empty version.
-        /// </summary>
-        private List<Aldenex.ChillerSelector.Calculator.Envelope> loadEnvelopes(Generic.eCalcWhere useAs) => Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), string.Empty, Generic.eCalcWhere.Cooling, useAs);
+        /// given size and with an empty version.
+        /// </summary>
+        private List<Aldenex.ChillerSelector.Calculator.Envelope> loadEnvelopes(Generic.eCalcWhere useAs, string size) => Generic.LoadEnvelopes(unitCode, size, string.Empty, Generic.eCalcWhere.Cooling, useAs);
+
+        /// <summary>
+        /// Keys that belong to the data in DS. While no parsed code has been loaded there is
+        /// nothing remembered, and the engine's current code answers instead.
+        /// </summary>
+        private UnitKeys getUnitKeys() => loadedKeys ?? readKeys();
+
+        /// <summary>
+        /// Reads all keys from the engine's current code. The search keys are taken in cooling
+        /// mode, which serves heating as well.
+        /// </summary>
+        private UnitKeys readKeys()
+        {
+            return new UnitKeys
+            {
+                Size = unitConfig.GetKey("size"),
+                Polynomial = PolynomialSearchKeys(Aldenex.ChillerSelector.partLoad.OperatingMode.Cooling, unitConfig.CommercialCode),
+                IsSmall = unitConfig.IsSizeEqualToOrLessThan("6412"),
+                HasRecovery = !unitConfig.IsValue("heat_recovery", "°"),
+                HasPartialRecovery = unitConfig.IsValue("heat_recovery", "D")
+            };
+        }
+
+        /// <summary>
+        /// Runs a read with an owned engine standing on commercialCode and puts the earlier code
+        /// back afterwards, also when the read throws. A linked engine belongs to the caller, so
+        /// the read simply runs on whatever code it has.
+        /// </summary>
+        private T readAt<T>(string commercialCode, Func<T> read)
+        {
+            if (isEngineLinked) return read();
+
+            var previousCode = unitConfig.CommercialCode;
+            try
+            {
+                unitConfig.CommercialCode = commercialCode;
+                return read();
+            }
+            finally
+            {
+                if (previousCode != commercialCode) unitConfig.CommercialCode = previousCode;
+            }
+        }
 
         /// <summary>
         /// Load the outer and inner water EER || EER_floating
